The generated cheat window is hard to use. Its eleven buttons carry no text, so the gold, element, max-all, fight, reset-speed and close buttons look identical and can only be told apart by position. The slider shows no value either, so nobody can see where it sits in its range of up to 5, or what it reads after a reset. Each cheat button should show a short caption that says what it does. The slider should show its current value and keep that value current as it changes.

The cheat window is built in CheatWindow. First it makes the window through the shared Window helper. Then it fetches the Slider through Part, which probably also stores it in the view's slider field. It sets maxValue to 5 and value to 1, and finally calls CheatButton once per cheat. CheatButton declares a CmButton at "CheatWindow/" plus the given name and adds the handler as an onClick listener. Nothing in this method or the helper declares a text component anywhere under the window. Every button is a bare clickable object, and the slider has no readout. Both problems come from the same place: the prefab declares behaviour but no text.

The file already has a pattern for text. SurveyAnswer declares a Toggle at "Answer" and then a TextMeshProUGUI at "Answer/label", so a labelled control is a second Declare on a child path. I follow that here. For each button, CheatButton declares a TextMeshProUGUI at the button's path plus "/label" and sets its text to a caption. The caption is a new parameter, so every call site states its text next to the handler it describes. CheatButton is private and only CheatWindow calls it, so changing its signature cannot affect anything outside this class.

I considered using Part for the labels, since the slider already goes through it. Part is for parts the view needs to keep in a field. The captions are fixed text that nothing reads back, so the view needs no reference to them, and Engine.Declare with GetComponent is enough. I also considered keeping the old signature and building captions from the button names, for example by splitting "doubleGoldButton". That ties the displayed text to an internal path name and is harder to read than writing the caption out. The button paths themselves do not change, so anything that finds these buttons by path still finds them.

For the slider, I declare a TextMeshProUGUI at "CheatWindow/slider/valueLabel". This happens after Part has declared "CheatWindow/slider", so the readout sits under the slider. Its text is set once from slider.value. Then a listener on slider.onValueChanged rewrites the text on every change. Order matters here. The existing lines set value to 1 before anything is subscribed, so there is no change event for that initial value. That is why the readout is filled in explicitly before the listener is added. The slider lines keep their current values of 5 and 1, and the comment about them is still accurate.

The text comes from a small helper, SliderReadout, which formats with "0.0" and CultureInfo.InvariantCulture. A single decimal suits a range that only goes up to 5. The invariant culture keeps the decimal point the same whatever the machine's locale is, so the same value never shows as "2,5" on one machine and "2.5" on another. This needs a using for System.Globalization, placed in alphabetical order with the existing usings.

For example, with the window freshly created, the current lines give a slider at 1 and no text anywhere. With the new lines, the readout shows "1.0", and the first button's label child shows "Double gold". If the slider is then moved to 2.5, the current lines still show nothing, while the new lines fire onValueChanged and the readout becomes "2.5". At the top of the range it shows "5.0".

One case to check is the reset-speed button, which the view handles rather than the controller. HandleResetSpeed probably sets the slider back through its value property, which in UGUI raises onValueChanged, so the readout would follow. If it uses SetValueWithoutNotify instead, the readout would go stale, and that still has to be checked in the view. The listeners are added the same way the button handlers already are, through AddListener on the declared component, so the readout relies on no mechanism the window does not already depend on.

The captions are taken from the handler names: Double gold, fire, water, air, ether, mind and spirit, then Max all, Set fight, Reset speed and Close. The order of the CheatButton calls stays the same, so the declared objects are created in the same sequence as before. The header comment at the top of the file lists what is registered, and I extend it to say that the cheat buttons carry captions and the slider has a readout. The summary on CheatButton is updated to mention the caption child. The other windows and their registrations do not change.

A test should instantiate the CheatWindow prefab and check the following. Every button path has a label child whose text matches its caption. The readout reads "1.0" right after creation. Setting slider.value to 3 changes it to "3.0", and clicking a button still calls its handler. A second check under a comma-decimal culture should confirm the readout still uses a point.

@@ -2,11 +2,13 @@
  * Registers the window prefabs and their item prefabs: the options, survey, idle reward and cheat
  * windows, all built on the shared Window helper, plus survey item, survey answer and idle reward
  * item entries. Keys follow two patterns: Prefabs/Ui paths for whole windows and Type.field
- * strings for item prefabs.
+ * strings for item prefabs. Every cheat window button carries a TMP caption, and the cheat
+ * slider has a TMP readout that follows its value.
  */
 using Brivabex.Ui;
 using Cm.Data.Survey;
 using Idle.Ui;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,26 +60,43 @@
         // The slider range goes up to 5, with 1 as the starting value.
         slider.maxValue = 5f;
         slider.value = 1f;
-        CheatButton("doubleGoldButton", cheat.HandleDoubleGold);
-        CheatButton("doubleFireButton", cheat.HandleDoubleFire);
-        CheatButton("doubleWaterButton", cheat.HandleDoubleWater);
-        CheatButton("doubleAirButton", cheat.HandleDoubleAir);
-        CheatButton("doubleEtherButton", cheat.HandleDoubleEther);
-        CheatButton("doubleMindButton", cheat.HandleDoubleMind);
-        CheatButton("doubleSpiritButton", cheat.HandleDoubleSpirit);
-        CheatButton("maxAllButton", cheat.HandleMaxAll);
-        CheatButton("setFightButton", cheat.HandleSetFight);
+        // A TMP readout under the slider shows its value. The starting value is written directly,
+        // since it was set before anything listened; every later change goes through the listener.
+        var readout = Engine.Declare("CheatWindow/slider/valueLabel", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        readout.text = SliderReadout(slider.value);
+        slider.onValueChanged.AddListener(value => readout.text = SliderReadout(value));
+        CheatButton("doubleGoldButton", "Double gold", cheat.HandleDoubleGold);
+        CheatButton("doubleFireButton", "Double fire", cheat.HandleDoubleFire);
+        CheatButton("doubleWaterButton", "Double water", cheat.HandleDoubleWater);
+        CheatButton("doubleAirButton", "Double air", cheat.HandleDoubleAir);
+        CheatButton("doubleEtherButton", "Double ether", cheat.HandleDoubleEther);
+        CheatButton("doubleMindButton", "Double mind", cheat.HandleDoubleMind);
+        CheatButton("doubleSpiritButton", "Double spirit", cheat.HandleDoubleSpirit);
+        CheatButton("maxAllButton", "Max all", cheat.HandleMaxAll);
+        CheatButton("setFightButton", "Set fight", cheat.HandleSetFight);
         // Unlike the other buttons, resetSpeed is handled by the view rather than the controller.
-        CheatButton("resetSpeedButton", window.GetComponent<CheatWindowView>().HandleResetSpeed);
-        CheatButton("closeButton", cheat.HandleClose);
+        CheatButton("resetSpeedButton", "Reset speed", window.GetComponent<CheatWindowView>().HandleResetSpeed);
+        CheatButton("closeButton", "Close", cheat.HandleClose);
     }
 
     /// <summary>
-    /// Declares a CmButton under CheatWindow/ and subscribes the action to its onClick; the prefix
-    /// is fixed, so this helper serves only the cheat window.
+    /// Declares a CmButton under CheatWindow/ with a TMP label child showing the caption, and
+    /// subscribes the action to its onClick; the prefix is fixed, so this helper serves only the
+    /// cheat window.
     /// </summary>
-    private static void CheatButton(string name, UnityAction action)
+    private static void CheatButton(string name, string caption, UnityAction action)
     {
-        Engine.Declare("CheatWindow/" + name, typeof(CmButton)).GetComponent<CmButton>().onClick.AddListener(action);
+        var path = "CheatWindow/" + name;
+        Engine.Declare(path, typeof(CmButton)).GetComponent<CmButton>().onClick.AddListener(action);
+        Engine.Declare(path + "/label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = caption;
+    }
+
+    /// <summary>
+    /// Formats a cheat slider value with one decimal and a point separator whatever the locale,
+    /// so 1 reads "1.0" and 2.5 reads "2.5".
+    /// </summary>
+    private static string SliderReadout(float value)
+    {
+        return value.ToString("0.0", CultureInfo.InvariantCulture);
     }
 }
